The employee message wrapper holds the same parameter code twice in two places. Fetching a message count sends exactly the parameters that fetching an employee's records sends, and deleting by message id and mark sends exactly what updating a message sends, with the condition fixed at 4. Anyone who changes a parameter type or name has to find and alter both copies, and a missed one drifts silently. Each parameter set should be defined once. All public methods, the values they send, what they return and how sErrorCode is filled must stay as they are.

Two pairs of methods in this class do identical work. GetMessagesCount takes a Condition and an EmpID, declares @EmpID and @Condition as four-byte ints, and runs stp_MessageSystem through Get_DT_SP. GetRecordByEmpID declares the same two parameters in the same order, with the same direction and row version, and goes to the same procedure. The comment inside it already admits this: the two differ only in the Condition value the caller picks.

The second pair is less obvious because one value is buried in the code. The Delete_Message overload that takes a message id and a bool builds @MsgID, @Mark and @Condition, and Update_Message builds the same three with matching types, sizes and DataRowVersion.Default. The only difference is that the delete passes the literal 4 where the update passes its Condition argument. So that delete is an update call with a fixed condition, written out in full a second time.

The cost is maintenance rather than wrong behaviour today. If the procedure's @Mark or @EmpID declaration ever changes, someone has to know that a twin exists. Nothing in the compiler ties the copies together, so a missed one would surface only when the procedure is called.

I let the duplicate in each pair forward to its twin: GetMessagesCount returns GetRecordByEmpID(Condition, EmpID), and the two-argument delete returns Update_Message(4, MsgID, Mark). The alternative is a private helper under each pair, which gives neutral names but adds two more members that do nothing the existing public methods don't already do. A wider helper that runs any command and copies the error text is also tempting, but it would touch every method and still leave both parameter lists duplicated, which is the part most likely to drift. Forwarding removes exactly the repetition and nothing else.

Taking values, GetMessagesCount(6, 12) now creates a command with @EmpID 12 and @Condition 6 and hands it to Get_DT_SP. Afterwards it calls GetRecordByEmpID(6, 12), which puts 12 in @EmpID and 6 in @Condition and makes that same call, so the procedure receives the same request and the caller receives the table it produces. Likewise Delete_Message(7, true) now sends @MsgID 7, @Mark true and @Condition 4; through Update_Message(4, 7, true) it sends those three again, in that order. The argument order deserves care here, since Condition and MsgID are both ints and swapping them would compile without complaint.

The error text is the piece of state to watch. GetMessagesCount and the delete each store the trimmed text in strErrorCode themselves, and once they forward, that becomes the job of the method they call. Because the call is made on the same instance, sErrorCode is refreshed on the object the caller holds, and the existing habit of reading it after a call keeps working. The delete also keeps returning 0, because the update returns 0 regardless of what Exec_Int_SP gives back.

Signatures stay put, so callers are unaffected. The message form deletes through the other overload, the one taking a condition and a message id, and I leave that alone because it sends no @Mark and so is not a copy of the update. Some comments do need attention. The class comment says every public method builds its own SqlCommand, which stops being true for the two that forward, so I reword it to say which methods do so. I also note at GetRecordByEmpID and Update_Message that another method depends on their parameter list, so that nobody adds a records-only parameter there without noticing.

For tests, the existing check that GetMessagesCount with condition 6 reports MsgCount 1 before a message is marked read and 0 afterwards already exercises the forwarded read. What I would still pin down is the two-argument delete: call it for one known message and confirm that it has the same effect as Update_Message with condition 4 on an equivalent one, and that sErrorCode is empty after both. That would catch a swapped id and condition, the one realistic slip in this change.

@@ -1,11 +1,14 @@
 /*
- * Wraps the stp_MessageSystem stored procedure for employee messages. Every public method builds a
- * fresh SqlCommand that holds only parameters, then passes it with the procedure name to a new
- * calraVan DataBase object. Afterwards it copies that object's trimmed error text into
- * strErrorCode. FillEmployee, GetRecordByEmpID and GetMessagesCount return the DataTable from
- * Get_DT_SP. The write methods call Exec_Int_SP and return 0 on every path, so a caller learns of
- * a failure only by reading sErrorCode after the call. @Condition is sent on every call alongside
- * that operation's values, and two methods fix it in code (1 and 4).
+ * Wraps the stp_MessageSystem stored procedure for employee messages. Each set of parameters is
+ * declared in one method only. That method builds a fresh SqlCommand that holds only parameters,
+ * then passes it with the procedure name to a new calraVan DataBase object. Afterwards it copies
+ * that object's trimmed error text into strErrorCode. Two methods send a set that another method
+ * already declares, so they forward to it: GetMessagesCount to GetRecordByEmpID, and
+ * Delete_Message(int, bool) to Update_Message. FillEmployee, GetRecordByEmpID and GetMessagesCount
+ * return the DataTable from Get_DT_SP. The write methods go through Exec_Int_SP and return 0 on
+ * every path, so a caller learns of a failure only by reading sErrorCode after the call.
+ * @Condition is sent on every call alongside that operation's values, and two methods fix it in
+ * code (1 and 4).
  */
 using calraVan;
 using System;
@@ -49,9 +52,9 @@
         {
             DataBase objDataBase = new DataBase();
             SqlCommand cmd = new SqlCommand();
-            // @EmpID and @Condition both come from the caller. GetMessagesCount sends the same
-            // pair to the same procedure, so the two methods differ only in the Condition value
-            // the caller chooses.
+            // @EmpID and @Condition both come from the caller. GetMessagesCount forwards here, so
+            // this pair serves both methods and only the Condition value the caller chooses tells
+            // them apart.
             cmd.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmpID));
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));
             DataTable dt = objDataBase.Get_DT_SP("stp_MessageSystem", cmd);
@@ -63,6 +66,8 @@
             DataBase objDataBase = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@MsgID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, MsgID));
+            // Delete_Message(int, bool) forwards here with Condition 4, so these three parameters
+            // serve that call as well.
             // Mark is sent as a SQL Bit. The size argument 12 has no effect for this fixed-size
             // type.
             cmd.Parameters.Add(new SqlParameter("@Mark", SqlDbType.Bit, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Mark));
@@ -109,13 +114,8 @@
         }
         public DataTable GetMessagesCount(int Condition, int EmpID)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmpID));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_MessageSystem", cmd);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            // Same parameters and procedure as the record lookup; Condition selects the count.
+            return GetRecordByEmpID(Condition, EmpID);
         }
 
         public int Delete_Message(int Condition,int MessageID)
@@ -131,14 +131,9 @@
 
         public int Delete_Message( int MsgID, bool Mark)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@MsgID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, MsgID));
-            cmd.Parameters.Add(new SqlParameter("@Mark", SqlDbType.Bit, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Mark));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 4));
-            int result = objDataBase.Exec_Int_SP("stp_MessageSystem", cmd);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return 0;
+            // Same parameters and procedure as a message update, with @Condition fixed at 4.
+            // Update_Message also fills strErrorCode and returns 0.
+            return Update_Message(4, MsgID, Mark);
         }
     }
 }
